Tidy up how the injury case entity gets at its stored values. All four properties, Opisanie, Date, LineynayaStantsiya and Harakteristika, repeat the same cast and indexer access by hand. The rules for a stored null and for a value of the wrong type are explained only in comments on two of them, though they hold for all four. State that access and its rules once, so that a property says only which type and which key it uses. Nothing may change for callers: same property names and types, same values, same exceptions.

Each of the four properties has the same body with two things varied. The getter indexes the entity with a property info and casts the result, and the setter assigns value through the indexer with that same property info. Only the type and the key differ: string for Opisanie and Harakteristika, DateTime? for Date, LinearStation for LineynayaStantsiya. So what a cast does with null or with a foreign type is decided four times over, in four places that have to be kept alike by hand.

The comments show the cost of that. Date explains that a stored null date returns null and not a default DateTime. LineynayaStantsiya explains that an entity of another type throws InvalidCastException. Both follow from the cast and neither is special to its property: Opisanie also returns null for a stored null, and also throws if the stored value is not a string. Someone reading only the string properties learns neither rule, and someone reading Date could think that null handling is peculiar to dates.

I want the type and the key to be all that a property states. A small private generic reader that takes the IModelPropertyInfo and returns (T)this[propertyInfo] does that, with a matching writer that assigns through the indexer. The two comments then become one description beside the cast, where it is true for every property. The writer saves little by itself, but with it the indexer is touched in one pair of methods, and no property mixes two styles of access. The opening comment says that each property reads and writes through the base indexer, so it should mention the two helpers on that path.

I considered keying the helpers by the name of the calling property, which would drop the argument as well. That does not suit this entity, because the opening comment says that access is keyed by a static IModelPropertyInfo, and going from a name to that object would need an extra look-up and a new way to fail. Moving the helpers up into BaseEntity is tempting too, since other entities probably have the same shape, but that touches a type shared far beyond this class. Private methods here keep the change contained and can be lifted later.

The delicate case is Date, because generic casts and nullable value types need care. If the indexer holds null, (DateTime?)this[DatePropertyInfo] gives null today. ReadProperty<DateTime?> performs the same unboxing with T equal to DateTime?, so it gives null as well. If it holds a boxed DateTime of 5 March 2020, both forms give a DateTime? with that date. The trap would be to pass plain DateTime as the type argument: a stored null would then throw NullReferenceException on unboxing. The type argument therefore has to be the declared type of the property, question mark included.

For LineynayaStantsiya, take a stored object that is not a LinearStation, say a string. Today the cast in the getter throws InvalidCastException, and after the change the cast inside the reader throws the same exception, only one frame deeper. A stored LinearStation comes back as the same reference, and an instance of a class derived from it would pass in both forms. I deliberately avoid the as operator, since it would turn a wrongly typed value into a silent null.

On the write side, the value is handed on untouched. Assigning null to Date boxes to a null reference whether the conversion happens in the setter or in the writer, and a string or a station goes through as the same reference. This relies on the base indexer being declared with type object, which is very probable given that string, DateTime? and LinearStation are all assigned to it directly and cast back from it. It is still worth confirming, along with whether the base class already has members called ReadProperty or WriteProperty, because a clash would bring a hiding warning.

Callers should notice nothing. LinearStation offers GetSluchayTravmatizmaITPArray for a start and a finish date, and ToirEntitiesModule registers this class through RegisterNewCreator. The first probably filters on Date, and the second probably needs the constructor that takes an entity type and an entity manager. The names and types of the public properties stay, the constructor stays, and the helpers are private, so they add nothing to what other code can call.

A test should pin down behaviour through the public properties and leave the helpers alone. Each of the four should return what was assigned to it, including null, with Date checked to have no value after null and not to equal the default DateTime. One more case should place an object of the wrong type under the key of LineynayaStantsiya and expect InvalidCastException on reading. A round trip that sets both string properties to different texts is also useful, because the likeliest slip in this kind of work is passing the wrong property info, and the compiler would accept that without complaint.

@@ -1,7 +1,8 @@
 /*
  * Records an injury case for technical staff, with a description, date, linear station and
- * characteristic. Each property reads and writes through the base indexer, keyed by a static
- * IModelPropertyInfo that must be assigned inside this assembly first.
+ * characteristic. Each property reads and writes through ReadProperty and WriteProperty, which
+ * use the base indexer, keyed by a static IModelPropertyInfo that must be assigned inside this
+ * assembly first.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -43,8 +44,8 @@
         /// </summary>
         public string Opisanie
         {
-            get { return (string)this[OpisaniePropertyInfo]; }
-            set { this[OpisaniePropertyInfo] = value; }
+            get { return ReadProperty<string>(OpisaniePropertyInfo); }
+            set { WriteProperty(OpisaniePropertyInfo, value); }
         }
 
         /// <summary>
@@ -52,9 +53,8 @@
         /// </summary>
         public DateTime? Date
         {
-            // A stored null date returns null instead of a default DateTime.
-            get { return (DateTime?)this[DatePropertyInfo]; }
-            set { this[DatePropertyInfo] = value; }
+            get { return ReadProperty<DateTime?>(DatePropertyInfo); }
+            set { WriteProperty(DatePropertyInfo, value); }
         }
 
         /// <summary>
@@ -62,10 +62,8 @@
         /// </summary>
         public LinearStation LineynayaStantsiya
         {
-            // The cast yields a LinearStation. A stored entity of another type throws
-            // InvalidCastException.
-            get { return (LinearStation)this[LineynayaStantsiyaPropertyInfo]; }
-            set { this[LineynayaStantsiyaPropertyInfo] = value; }
+            get { return ReadProperty<LinearStation>(LineynayaStantsiyaPropertyInfo); }
+            set { WriteProperty(LineynayaStantsiyaPropertyInfo, value); }
         }
 
         /// <summary>
@@ -73,8 +71,27 @@
         /// </summary>
         public string Harakteristika
         {
-            get { return (string)this[HarakteristikaPropertyInfo]; }
-            set { this[HarakteristikaPropertyInfo] = value; }
+            get { return ReadProperty<string>(HarakteristikaPropertyInfo); }
+            set { WriteProperty(HarakteristikaPropertyInfo, value); }
+        }
+
+        /// <summary>
+        /// Reads the stored value as T, which must be the declared type of the property. A stored
+        /// value that is not a T throws InvalidCastException.
+        /// </summary>
+        private T ReadProperty<T>(IModelPropertyInfo propertyInfo)
+        {
+            // A stored null returns null for reference types and for nullable types such as
+            // DateTime?, instead of a default value.
+            return (T)this[propertyInfo];
+        }
+
+        /// <summary>
+        /// Stores the value as given, null included, under the key that ReadProperty reads.
+        /// </summary>
+        private void WriteProperty<T>(IModelPropertyInfo propertyInfo, T value)
+        {
+            this[propertyInfo] = value;
         }
 
         public Sluchay_travmatizma_ITP(EntityType entityType, IEntityManager entityManager)
